The logging tests only ever use one sink per manager, so nothing checks that a line or event reaches every registered sink. The notify flag is only tried with true: a source that passes true no matter what, or that calls a sink more than once, would still pass. The folder-less file test is named for several files but writes just one. I want the tests to cover several text sinks and several event sinks on one manager, a false flag, and two folder-less files side by side. All existing checks must stay as strict as they are.

Today the text and event tests each build a `LogManager`, register one sink and write through a `DefaultLogSource`. The text test adds a single `FileLogSink` with `AddTextLogSink`. It checks that the `Information` line appears as `:Prueba:4: shown` and that the `Debug` line stays out while the maximum is `Info`. The event test adds a single `EventSink` with `AddEventLogSink`, writes `WriteEvent(EventLevel.Error, "error", "text", true)` and asserts `sink.Notify` is true. The folder-less test writes one file, `prueba.log`, and reads back `prueba.log.0`.

None of these can tell "the manager hands the message to its sinks" apart from "the manager hands the message to the first sink it was given". A manager that kept only the last sink added, or stopped after the first, would pass everything. Fanning out to every sink is the point of a manager with `Add...Sink` methods, so it needs a test with two sinks of each kind.

The notify check is one-sided. `EventSink.Notify` is a `bool?` that starts as null. The no-flag overload sets it to null and the flag overload stores the flag. With `true` passed in, `Assert.True(sink.Notify)` tells us the flag overload ran and received true. It cannot tell a source that forwards the caller's flag from one that always passes true. Take `WriteEvent(..., false)`. A correct source leaves `Notify` as false. A source that hard-codes true leaves it as true. A source that falls back to the no-flag overload leaves it as null. `Assert.False` on a `bool?` passes only in the first case, so a false-flag test tells all three apart.

`EventSink` also keeps only the last call. If the source invoked the sink twice, for example once through each overload or twice through the flag one, the last write would win and the test would still pass. I am giving `EventSink` a `Calls` counter that both overloads increment. That way a test can assert the sink was reached exactly once. The existing true-flag test gains `Assert.Equal(1, sink.Calls)`. This adds a check and takes none away, and the recorded `Notify` behaves exactly as before. I am updating the summary comment on `EventSink` to mention the counter.

For the event sinks I am adding two tests. One writes with a false flag to a single sink and asserts `Notify` is false and `Calls` is 1. The other registers two `EventSink`s on one manager, writes with true, and asserts each one got true exactly once. I considered also recording the level, identifier and description inside `EventSink` and asserting on them. That would mean guessing how the source's arguments map onto the sink's `identificador`, `description` and `text` parameters, and I would rather not pin a mapping I have not read. Level and strings stay unrecorded.

For text sinks, the new test mirrors the first one with two `FileLogSink`s, each on its own temporary path with the second argument 1. That is the setting whose path, according to the comment in the first test, is read back exactly as given. It sets the maximum to `Info`, writes the same `shown` and `hidden` lines, and closes both sinks before reading, as the first test does. Both files must then contain `:Prueba:4: shown` and neither may contain `hidden`. So the level filter is checked per sink, not just once. I read both files and delete them before asserting, so a failed assertion on the first file does not leave the second one behind in the temp folder.

The folder-less test is named for several files, yet it writes only `prueba.log`. I am keeping that file and its exact expectation, `line` in `prueba.log.0`. Next to it, a second sink named `otra.log` with the same second argument 2 writes `other`, and the test expects that in `otra.log.0`. This checks that two folder-less names in the same current directory each get their own suffixed file and that neither line ends up in the other. The current-directory swap and the finally block stay as they are. I also considered a case with a folder-less name and the argument 1. The header comment ties the numeric suffix to the missing folder, while the first test's comment ties it to the argument 2. I cannot settle which rule applies to that combination, so I leave it untested.

Cleanup and closing stay as before: every `FileLogSink` is closed before its file is read, and every temporary file or folder is deleted. The event tests use only in-memory sinks, so they need no cleanup.

The header comment at the top currently lists three behaviours. It has to say that lines and events reach every sink registered on a manager, exactly once for events, and that a false notify flag is passed through as false. Otherwise it would describe less than the file checks.

I am adding no imports. Everything used, `Path`, `File`, `Guid`, `LogManager`, `FileLogSink`, `DefaultLogSource`, the level enums already used and xUnit's `Assert`, is already in use here.

A reader should come away with this: a manager with two text sinks writes the filtered lines to both files, two event sinks each see one call with the caller's flag, false arrives as false rather than null or true, and two folder-less names give two separate `.0` files. Each of these now fails if fan-out, flag forwarding or file naming regresses.

@@ -1,8 +1,9 @@
 /*
  * Tests of the logging classes. A text line reaches a file sink only when its level is within the
  * source's maximum; a file name given without a folder is written in the current directory with a
- * numeric suffix; and an event that carries a notify flag reaches event sinks through the overload
- * that takes it.
+ * numeric suffix, each name in a file of its own; and an event that carries a notify flag reaches
+ * event sinks through the overload that takes it, with the flag as given, true or false. Lines and
+ * events reach every sink added to a manager, and each event sink is called exactly once.
  */
 using System;
 using System.IO;
@@ -43,6 +44,36 @@
         }
 
         [Fact]
+        public void EveryFileLogSinkReceivesTheSameLines()
+        {
+            string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            var manager = new LogManager();
+            var firstSink = new FileLogSink(first, 1);
+            var secondSink = new FileLogSink(second, 1);
+            manager.AddTextLogSink(firstSink);
+            manager.AddTextLogSink(secondSink);
+            var log = new DefaultLogSource(manager, "Prueba");
+            log.CurrentMaximumLogLevel = MaximumLogLevel.Info;
+
+            log.WriteTextLine(MessageLogLevel.Information, "shown");
+            log.WriteTextLine(MessageLogLevel.Debug, "hidden");
+            firstSink.Close();
+            secondSink.Close();
+
+            // Both files are read and deleted before any assertion, so none is left behind.
+            string firstText = File.ReadAllText(first);
+            string secondText = File.ReadAllText(second);
+            File.Delete(first);
+            File.Delete(second);
+            foreach (string text in new[] { firstText, secondText })
+            {
+                Assert.Contains(":Prueba:4: shown", text);
+                Assert.DoesNotContain("hidden", text);
+            }
+        }
+
+        [Fact]
         public void SeveralFilesNamedWithoutAFolderAreWrittenInTheCurrentOne()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -54,9 +85,14 @@
             try
             {
                 var sink = new FileLogSink("prueba.log", 2);
+                var other = new FileLogSink("otra.log", 2);
                 sink.WriteText("line");
+                other.WriteText("other");
                 sink.Close();
+                other.Close();
+                // Each name keeps a file of its own, so neither line ends up in the other.
                 Assert.Equal("line", File.ReadAllText(Path.Combine(folder, "prueba.log.0")));
+                Assert.Equal("other", File.ReadAllText(Path.Combine(folder, "otra.log.0")));
             }
             finally
             {
@@ -67,20 +103,23 @@
 
         /// <summary>
         /// Records which WriteEvent overload ran: null for the one without a notify argument,
-        /// otherwise the flag that was passed.
+        /// otherwise the flag that was passed. Calls counts how many times either overload ran.
         /// </summary>
         private class EventSink : IEventLogSink
         {
             internal bool? Notify;
+            internal int Calls;
 
             public void WriteEvent(EventLevel t, string identificador, string description, string text, DateTime utc)
             {
                 Notify = null;
+                Calls++;
             }
 
             public void WriteEvent(EventLevel t, string identificador, string description, string text, DateTime utc, bool notify)
             {
                 Notify = notify;
+                Calls++;
             }
         }
 
@@ -94,6 +133,36 @@
             log.WriteEvent(EventLevel.Error, "error", "text", true);
             // True means the overload with the flag was called and was given true.
             Assert.True(sink.Notify);
+            Assert.Equal(1, sink.Calls);
+        }
+
+        [Fact]
+        public void AFalseNotifyFlagReachesTheEventSinksAsFalse()
+        {
+            var manager = new LogManager();
+            var sink = new EventSink();
+            manager.AddEventLogSink(sink);
+            var log = new DefaultLogSource(manager, "Prueba");
+            log.WriteEvent(EventLevel.Error, "error", "text", false);
+            // False, not null: the overload with the flag ran and was given the caller's false.
+            Assert.False(sink.Notify);
+            Assert.Equal(1, sink.Calls);
+        }
+
+        [Fact]
+        public void EveryEventLogSinkReceivesTheEventOnce()
+        {
+            var manager = new LogManager();
+            var first = new EventSink();
+            var second = new EventSink();
+            manager.AddEventLogSink(first);
+            manager.AddEventLogSink(second);
+            var log = new DefaultLogSource(manager, "Prueba");
+            log.WriteEvent(EventLevel.Error, "error", "text", true);
+            Assert.True(first.Notify);
+            Assert.True(second.Notify);
+            Assert.Equal(1, first.Calls);
+            Assert.Equal(1, second.Calls);
         }
     }
 }
